The detected and powered checks on the JALDANIX status answer for any slave index, even one the 64-bit masks have no bit for. Index 64 silently reports slave 0, and a negative index reports some other slave, so a wrong slot looks like a valid reading. Such an index should be refused with an error that states the value and the allowed range. Parsing also turns every failure into a plain false. Only data that is too short should give false; any other failure should reach the caller. Valid indexes and complete reports must behave as they do today.

There are two places where this struct hides a mistake instead of reporting it. One is the pair of per-slave checks, which never look at the index they are given. The other is Create, which wraps the whole read in a catch with no exception type and answers false for whatever went wrong. Both turn a programming error into something that looks like ordinary device state.

The index problem comes from how C# shifts a ulong. The expression 1ul << slave uses only the low six bits of the count, so the shift never fails and never yields zero. An index of 64 becomes a shift by 0, 65 becomes a shift by 1, and -1 becomes a shift by 63. The method then tests a real bit, just not one that belongs to the slave the caller asked about.

With a concrete value, take JALDANIXDetected equal to 1, meaning only slave 0 is detected. Today IsJALDANIXDetected(64) computes 1 & 1 and returns true, claiming a device on a slave that has no bit at all. IsJALDANIXDetected(-1) tests bit 63 and returns false, which is just as baseless. Under the new code both calls throw ArgumentOutOfRangeException carrying the parameter name, the actual value, and a message saying the index must be from 0 to 63. IsJALDANIXDetected(0) still returns true and IsJALDANIXDetected(1) still returns false.

The limit deserves some thought, because the property comments speak of slaves 7 to 0 while the masks are ulong. Rejecting everything above 7 would be stricter, but it would also refuse indexes 8 to 63, which today read a genuine bit of their own. I have no basis in this code for declaring those wrong, so I take the range from the width of the mask. That refuses exactly the indexes whose answer comes from wraparound and leaves every other answer alone.

Returning false for a bad index is the gentler alternative, and I decide against it. False already means "not detected" or "not powered", so a caller with a bad slot would see a believable reading and have no hint that the slot itself is the fault. An exception with the value in it points straight at the cause. Since the two methods need the same check and the same text, I put it in one private helper, GetSlaveMask, that returns the mask, so the two cannot drift apart.

The callers matter here, since a throw is new behaviour for them. Smart3GIOControl passes its Slot to both methods when it sets its detected and power indicators. Slots within the mask get the same answers as before. If Slot could ever hold a placeholder such as -1, that control would now fail instead of showing the state of bit 63; that is probably not the case, but it is worth checking where Slot is set.

In Create, the only failure the existing comment names concretely is a span too short for all 36 bytes. That is an expected condition for data coming off a device and can be tested directly, without provoking an exception. Everything else the catch takes in is unexpected by definition: a defect in the reader, or running out of memory while copying the reserved words. Reporting those as false makes them indistinguishable from a truncated report, and nobody would know to look for them.

So Create compares span.Length with the required size first and returns false with a default value when it falls short. After that it reads the fields with no catch around them. Narrowing the catch to one exception type is the other option, but it would tie this struct to whichever exception SpanReader happens to throw on a short read, and I would have to rely on that detail from here. A length comparison depends only on the layout this struct already states.

For example, a 20-byte span today gets through the two ulong reads, uses up 16 bytes, and then asks for five words with 4 bytes left, which the existing comment says ends in false. The new code sees 20 is less than 36 and returns false before reading anything. An empty span takes the same path. A 40-byte span is accepted now and stays accepted, because I only check a lower bound; a longer buffer with trailing data is no concern of this struct.

The length check needs the same number that Size reports, and the number of reserved words is currently written as a bare 5 both in Size and in the read. Adding a third copy would invite a mismatch in which the check passes but the read fails. I therefore give the word count and the total byte count private constants, and let Size, the check and the read all use them. Size still evaluates to 8 + 8 + 20, so the sum that MasterStatus builds from it is unaffected.

The documentation has to follow. Both methods gain an exception entry, and the two mask properties, whose comments send readers to those methods, now say that an index outside 0 to 63 is rejected. The comment that explains the catch goes away with it, and the layout comment stays next to the reads, where it still describes the order of the fields.

Tests should pin the boundaries. For each of the two methods, indexes 0 and 63 should return their own bit, and -1 and 64 should throw with the offending value in ActualValue. For Create, 35 bytes should return false with a default result, while 36 and 40 bytes should return true with the same field values. A check that Size is 36 guards the constant that the length test now relies on.

@@ -9,9 +9,19 @@
 /// </summary>
 public readonly struct JALDANIXStatus : ISpanObject<JALDANIXStatus>, IEquatable<JALDANIXStatus>
 {
+    // Highest slave index that has a bit of its own in the status masks.
+    private const int MaxSlaveIndex = (sizeof(ulong) * 8) - 1;
+
+    // Number of reserved words that follow the two masks.
+    private const int ReservedCount = 5;
+
+    // Number of bytes a complete status takes up.
+    private const int ByteCount = sizeof(ulong) + sizeof(ulong) + (sizeof(uint) * ReservedCount);
+
     /// <summary>
     /// Gets the JALDANIX detected status of the slave.
     /// Use <see cref="IsJALDANIXDetected(int)"/> to check if a specific slave is detected.
+    /// It rejects an index outside 0 to 63, which has no bit in this value.
     /// Value MSb ... LSb corresponds to the slaves 7 ... 0.
     /// </summary>
     public required ulong JALDANIXDetected { get; init; }
@@ -19,6 +29,7 @@
     /// <summary>
     /// Gets the JALDANIX power status of the slave.
     /// Use <see cref="IsJALDANIXPowered(int)"/> to check if a specific slave is powered.
+    /// It rejects an index outside 0 to 63, which has no bit in this value.
     /// Value MSb ... LSb corresponds to the slaves 7 ... 0.
     /// </summary>
     public required ulong VSIIOPower { get; init; }
@@ -31,12 +42,29 @@
     /// <summary>
     /// Checks if the JALDANIX of a specific slave is detected.
     /// </summary>
-    public bool IsJALDANIXDetected(int slave) => (JALDANIXDetected & (1ul << slave)) != 0;
+    /// <exception cref="ArgumentOutOfRangeException">The slave index is not from 0 to 63.</exception>
+    public bool IsJALDANIXDetected(int slave) => (JALDANIXDetected & GetSlaveMask(slave)) != 0;
 
     /// <summary>
     /// Checks if the JALDANIX of a specific slave is powered.
     /// </summary>
-    public bool IsJALDANIXPowered(int slave) => (VSIIOPower & (1ul << slave)) != 0;
+    /// <exception cref="ArgumentOutOfRangeException">The slave index is not from 0 to 63.</exception>
+    public bool IsJALDANIXPowered(int slave) => (VSIIOPower & GetSlaveMask(slave)) != 0;
+
+    private static ulong GetSlaveMask(int slave)
+    {
+        // The shift uses only the low six bits of its count, so an index out of range would
+        // silently select the bit of another slave.
+        if (slave < 0 || slave > MaxSlaveIndex)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slave),
+                slave,
+                $"The slave index must be from 0 to {MaxSlaveIndex}.");
+        }
+
+        return 1ul << slave;
+    }
 
     /// <inheritdoc/>
     public override bool Equals([NotNullWhen(true)] object obj)
@@ -77,34 +105,30 @@
     }
 
     /// <inheritdoc/>
-    public int Size => sizeof(ulong) + sizeof(ulong) + (sizeof(uint) * 5);
+    public int Size => ByteCount;
 
     /// <inheritdoc/>
     public static bool Create(ReadOnlySpan<byte> span, [NotNullWhen(true)] out JALDANIXStatus obj)
     {
-        SpanReader spanReader = new(span);
-
-        JALDANIXStatus status;
-        try
+        // A span too short for a complete status gives false and a default value. Any other
+        // failure is unexpected and is left to reach the caller.
+        if (span.Length < ByteCount)
         {
-            // The wire layout is 8 bytes detected mask, 8 bytes power mask, then five reserved
-            // words, giving 8 + 8 + 20 = 36 bytes, which matches Size.
-            status = new JALDANIXStatus()
-            {
-                JALDANIXDetected = spanReader.ReadULong(),
-                VSIIOPower = spanReader.ReadULong(),
-                Reserved = spanReader.ReadUInts(5).ToArray(),
-            };
-        }
-        catch
-        {
-            // A span too short for all 36 bytes, or any other read failure, gives false and a
-            // default value.
             obj = default;
             return false;
         }
 
-        obj = status;
+        SpanReader spanReader = new(span);
+
+        // The wire layout is 8 bytes detected mask, 8 bytes power mask, then five reserved
+        // words, giving 8 + 8 + 20 = 36 bytes, which matches Size.
+        obj = new JALDANIXStatus()
+        {
+            JALDANIXDetected = spanReader.ReadULong(),
+            VSIIOPower = spanReader.ReadULong(),
+            Reserved = spanReader.ReadUInts(ReservedCount).ToArray(),
+        };
+
         return true;
     }
 
